Adding a problem with no Type "succeeds": AddProblem saves the row and returns 1. But GetProblemList and GetProblemsList skip rows with a null or empty Type, so the new entry never shows up and cannot be picked afterwards.

Updating a problem type that is not stored also misbehaves. UpDataProblem throws an error instead of returning false, which is what DeleteProblem returns when nothing matches.

Both cases should be settled before any data is written. Adding a blank type should be refused. Updating a type that is blank or absent should report false.

Both list methods show only rows whose Type is neither null nor empty. The write methods ignore that rule. AddProblem checks only that the argument is not null, adds the object and returns the result of SaveChanges. A Problem with Type "" or null is therefore written and reported as one saved object, yet the lists will never return it. Whoever fills a selection from GetProblemList sees nothing new, and nothing that is picked from the lists can reach the row afterwards.

UpDataProblem has a different weakness. It calls GetObjectByKey with a key built from the incoming problem, so the stored row is tracked before ApplyCurrentValues copies the new values onto it. GetObjectByKey throws when no row has that key. The exception lands in the catch block, goes through SQLiteExceptionTranslator and reaches the caller as an error. So a method that returns bool cannot report "there was nothing to update" through that bool. DeleteProblem handles the same situation quietly: with no match it skips DeleteObject, SaveChanges returns 0, and the result is false.

An update built from just Type and Desc succeeds against a stored row of the same Type. The entity key is therefore probably Type alone, and a Problem with a null Type probably makes CreateEntityKey fail before anything is loaded. That is one more error path with no real meaning behind it.

For AddProblem I want a blank Type refused before a context is opened. The question is whether to throw or to return something. AddProblem returns the SaveChanges count, and the only value a caller can expect on success is 1. Returning 0 would be a silent failure that is easy to overlook, and the method already throws for a null argument. So it throws a plain Exception, the way the null check does. I place the check right after the null check, outside the try, matching that check. The existing comment says the null-check exception skips the translator, so I reword it to cover both checks. The test for blankness is string.IsNullOrEmpty, the same test the list filters use. That way "can be added" and "will be listed" mean exactly the same thing.

I considered string.IsNullOrWhiteSpace, since a Type of spaces is just as useless to a person. But the list filters would still return such rows, so whitespace rows would be refused on add while existing ones stay visible. That would split the rule in two. Tightening the list filters instead would change what GetProblemList returns today. It would also need a different expression inside the LINQ query, which goes to the provider. That is a separate decision, so I keep the one definition the file already has.

For UpDataProblem I return false in both "nothing to update" cases instead of throwing. First, a blank Type returns false before any context is opened, so CreateEntityKey never sees a null key value. Second, GetObjectByKey becomes TryGetObjectByKey on the same context and with the same key from CreateEntityKey. When it reports no row, the method returns false before ApplyCurrentValues runs. When it finds the row, the entity is tracked exactly as before, and ApplyCurrentValues and the SaveChanges check run unchanged. The out parameter is not needed afterwards. The lookup exists only so that the row is tracked.

Another option was to keep GetObjectByKey and catch the not-found exception by type. That would mean relying on exception flow for an ordinary outcome inside a block whose catch already rethrows everything through the translator. The Try variant states the intent directly and already belongs to the context type the file uses, so no new import is needed.

Why does a blank Type return false on update when it throws on add? Add creates something new, and a blank Type there is a caller mistake that would leave a row the lists never show. Update can only ever target a row the caller got from the lists. A blank Type therefore simply names nothing that could have been shown, which is the "not found" case. DeleteProblem stays as it is. It already returns false when nothing matches. It is also the only way to clear a blank-type row that older builds may have written, so refusing blank types there would leave such rows stuck forever.

Some examples. Under the present lines, AddProblem with Type "" and Desc "x" returns 1, and GetProblemList afterwards lists nothing new. Under the new lines the call throws "problem type is empty" and the data file is untouched. Under the present lines, UpDataProblem with Type "9", when no row "9" exists, throws from GetObjectByKey and the caller gets the translated exception. Under the new lines TryGetObjectByKey reports no row and the method returns false. The normal path does not change. Adding Type "1" with Desc "试卷错误" still returns 1. Updating Type "1" to "其他错误" finds the row, applies the values, SaveChanges returns 1 and the method returns true.

Callers will notice three things. AddProblem now throws for a null or empty Type instead of saving. UpDataProblem returns false for a missing key instead of throwing. UpDataProblem also returns false for a blank Type instead of throwing or touching a hidden row. Other paths keep their results and exceptions. The null-argument check in UpDataProblem still throws "arg is null" through the translator, and the null check in AddProblem is still outside the try. The comment above the lookup in UpDataProblem needs to say what now happens when no row has the key, so I extend it.

Tests should pin down the following. Adding with Type "" throws, and the lists afterwards are as empty as before. Adding with a null Type throws the same way. Updating a Type that was never added returns false and does not throw. Updating with an empty Type returns false. Updating an existing type still returns true and changes Desc. Adding and then deleting by Type still works.

@@ -46,11 +46,17 @@
 
         public int AddProblem(Problem problem, string conStr)
         {
-            // The null check here is outside the try, so this exception skips the translator. In
-            // UpDataProblem and DeleteProblem it passes through the translator.
+            // The argument checks here are outside the try, so these exceptions skip the
+            // translator. In UpDataProblem and DeleteProblem the null check passes through it.
             if (problem == null)
             {
                 throw new Exception("arg is null");
+            }
+            // GetProblemList and GetProblemsList leave out rows with a null or empty Type, so such
+            // a row would be saved but could never be listed or picked afterwards.
+            if (string.IsNullOrEmpty(problem.Type))
+            {
+                throw new Exception("problem type is empty");
             }
             try
             {
@@ -75,11 +81,22 @@
                 {
                     throw new Exception("arg is null");
                 }
+                // A problem without a Type is never shown by the lists, so there is nothing a
+                // caller could have picked to update.
+                if (string.IsNullOrEmpty(problem.Type))
+                {
+                    return false;
+                }
                 using (ToolsDataContext Data = new ToolsDataContext(conStr))
                 {
                     // Loads the stored row so ApplyCurrentValues has a tracked entity with the
-                    // same key to copy onto.
-                    Data.GetObjectByKey(Data.CreateEntityKey("Problem", problem));
+                    // same key to copy onto. With no such row there is nothing to update, and the
+                    // result is false, as in DeleteProblem.
+                    object stored;
+                    if (!Data.TryGetObjectByKey(Data.CreateEntityKey("Problem", problem), out stored))
+                    {
+                        return false;
+                    }
                     Data.Problem.ApplyCurrentValues(problem);
                     if (Data.SaveChanges() != 0)
                     {
